Several skill table columns hold fixed codes whose meaning exists only in comments, so every caller has to compare raw numbers or strings. It is worst for the skill user and effect target columns. Both are documented as comma-joined lists but can only be read as one integer, with absence reported as 0, which is itself a valid code. The two also number the same roles differently.

Callers should be able to read users, targets, rarity, growth curve, shot range, shot direction and command effect as named values, with every listed user or target available. Existing getters must keep their results.

The comments above these getters carry knowledge that the code never expresses. The one for skill_user says to enter the users joined by commas and lists nine codes from 0 to 8. The one for effect_target says the same about joining and lists five codes. Both getters then go through GetInt, which hands back a single int. Whatever GetInt does with a cell such as "1,4", one int cannot tell a caller that both user 1 and user 4 apply.

The default makes this worse. Both getters pass 0 as the value for an absent cell, and 0 is a real code in both columns: a defence facility for skill_user, and the 撃破 role for effect_target. A caller that gets 0 cannot tell an empty column from a deliberate entry.

The third trap is that the two columns number the same roles differently. 撃破 is 3 as a skill user but 0 as an effect target, 射撃 is 4 in one and 2 in the other, and 回復 is 6 against 4. With bare integers, comparing a value from one column with a constant meant for the other compiles and quietly picks the wrong role. Two separate enum types turn that mistake into a compile error, which is the strongest argument for types here rather than a set of int constants.

The other coded columns have a milder form of the same problem. Rarity is 0, 1000, 2000 or 3000; growType is one of three curve names; shot_range and shot_target are digits that come back as strings; dispEffectType is one of four names. The program already has a precedent for typed codes, since SkillParam casts getElemId1 and getElemId2 to DamageParameter.ElementType. I want the meaning of these columns to live next to the column, so that each caller does not have to restate it.

I leave every existing getter as it is. Changing getSkill_user to return a list, or getShot_range to return an enum, would break whoever calls them, and the table is probably read from many places. The typed readers sit beside the old getters, and the comments on the two list columns gain a sentence pointing to the list reader and saying that the int getter suits single-code rows only.

For the list columns I read the cell directly, going through get and ContainsKey in the way isShowOtherSkill already does, and take its text. Going through GetInt would lose the list before I could split it, and GetString is also asked for a default, which is exactly the ambiguity I want to avoid. Taking the text also covers a row with a single code stored as a JSON number: numeric values probably arrive as doubles, and a double holding 3 prints as "3", so it parses like any other entry.

Take a row whose skill_user is "1,4". Today the only reader is getSkill_user, with its single int. With the new reader the text splits into "1" and "4", both parse, both are defined codes, and the list is UserCharacter then Shooter; isUsableBy answers true for Shooter and false for Monster. If effect_target on that row is "0,2", the list is Destroyer then Shooter, and the different numbering no longer matters to the caller.

Now take a row with no skill_user column. getSkill_user asks for a default of 0, which reads as a defence facility. The new reader gets an empty text, and splitting that gives one empty piece that does not parse, so the list is empty and isUsableBy is false for every user, DefenseFacility included. An unknown key behaves the same way, because a null row also gives an empty text.

Parsing has a few small cases. int.TryParse accepts surrounding white space, so "1, 4" works without trimming. A trailing comma leaves an empty piece that is ignored, and a repeated code is kept once. A number outside the documented set, say 12 in skill_user, is left out of the list instead of becoming a nameless enum value. I prefer that to throwing, because one bad cell in a data table should not stop a battle from starting.

For the two shot columns I use -1 as the marker for no usable code and give each enum a None member with that value. It cannot be 0 for shot_target, where 0 means forward. So "2" in shot_target becomes TargetedEnemy, a blank cell becomes None, and "0" stays Front. In shot_range, 0 is not a documented code, so it also reads as None.

Rarity is deliberately looser. The codes go up in steps of 1000 and their order is meaningful, so I cast the value of getRare without checking it against the set. A value between two steps keeps its number and still compares correctly with >=. An absent rarity stays Normal, which matches the default of 0 that getRare already uses and is a sensible reading for rarity, unlike for a user or a target.

The growth curve and the command effect are matched by name. I considered parsing the enum from its name, but the table strings would then dictate the member names, and an unknown name would raise an exception. A switch with a None fallback is plain and shows the stored strings in one place. I stop at naming the curve and do not compute a value from it: the comments describe only the shapes, and SkillParam already blends minimum and maximum by a level ratio, so a second formula here could disagree with it.

One thing still has to be checked against the data: that the joined cells really arrive as strings. If the loader turned them into a ParameterTable.Array, its text would probably not parse and the list would be empty. The comments describe typed, comma-joined input, so I take the string form as the working case.

Tests should pin down the list "1,4", a single numeric cell, a blank and an absent column, spaces, a duplicate and an undefined code, each for both list columns. They should also check that "0" and an absent cell differ in shot_target, that each curve and effect name maps to its member while an unknown one gives None, and that a rarity of 2000 compares above RareC. Finally, getSkill_user, getEffect_target and the string getters should return the same values as before for the same rows.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Accessor over the skill table; the Get helpers take a default of 0 for absent values, and the
-/// Int/Double wrappers near the end only widen or narrow these same columns.
+/// Int/Double wrappers near the end only widen or narrow these same columns. Columns documented as
+/// a fixed set of codes also have readers that return the nested enums.
 /// </summary>
 public class SkillTableAccessor : TableAccessorCore
 {
@@ -18,6 +20,14 @@
 	/// </summary>
 	static string IS_SHOW_SKILL_COLUMN = "others_show_effect";
 
+	const string SKILL_USER_COLUMN = "skill_user";
+	const string EFFECT_TARGET_COLUMN = "effect_target";
+	const string SHOT_RANGE_COLUMN = "shot_range";
+	const string SHOT_TARGET_COLUMN = "shot_target";
+
+	/// <summary>Stands for a cell without a usable code; 0 is a real code in several columns.</summary>
+	const int NO_CODE = -1;
+
     // id_num: コードから扱う際のIDです。シーケンシャルに割り当てていってください。
     public int getId_num(string key) {
         return GetInt(key,
@@ -25,19 +35,84 @@
 			 0);
     }
 
+    /// <summary>Codes of skill_user. EffectTarget numbers the same roles differently.</summary>
+    public enum SkillUser {
+        DefenseFacility = 0,
+        UserCharacter = 1,
+        Searcher = 2,
+        Destroyer = 3,
+        Shooter = 4,
+        Chaser = 5,
+        Healer = 6,
+        Building = 7,
+        Monster = 8
+    }
+
+    /// <summary>Every user listed for the skill; empty when the column is absent or blank.</summary>
+    public List<SkillUser> getSkillUserList(string key) {
+        List<SkillUser> users = new List<SkillUser>();
+        foreach (int code in getCodeList(key, SKILL_USER_COLUMN)) {
+            if (System.Enum.IsDefined(typeof(SkillUser), code)) users.Add((SkillUser)code);
+        }
+        return users;
+    }
+
+    /// <summary>True when the given user is one of those listed for the skill.</summary>
+    public bool isUsableBy(string key, SkillUser user) {
+        return getCodeList(key, SKILL_USER_COLUMN).Contains((int)user);
+    }
+
     // skill_user: スキル使用者を,つなぎで入力してください。0:防衛施設 1:ユーザーキャラクター 2:索敵キャラクター 3:撃破キャラ 4:射撃キャラクター 5:追跡キャラキター 6:回復キャラクター 7:建物 8:モンスター
+    // 単一指定の行専用です。複数指定の行は getSkillUserList を使ってください。
     public int getSkill_user(string key) {
         return GetInt(key,
 			"skill_user",
 			 0);
+    }
+
+    /// <summary>Codes of effect_target. SkillUser numbers the same roles differently.</summary>
+    public enum EffectTarget {
+        Destroyer = 0,
+        Searcher = 1,
+        Shooter = 2,
+        Chaser = 3,
+        Healer = 4
+    }
+
+    /// <summary>Every target listed for the buff; empty when the column is absent or blank.</summary>
+    public List<EffectTarget> getEffectTargetList(string key) {
+        List<EffectTarget> targets = new List<EffectTarget>();
+        foreach (int code in getCodeList(key, EFFECT_TARGET_COLUMN)) {
+            if (System.Enum.IsDefined(typeof(EffectTarget), code)) targets.Add((EffectTarget)code);
+        }
+        return targets;
+    }
+
+    /// <summary>True when the given role is one of those the buff applies to.</summary>
+    public bool isEffectiveOn(string key, EffectTarget target) {
+        return getCodeList(key, EFFECT_TARGET_COLUMN).Contains((int)target);
     }
 
     // effect_target: バフが与えられた時にだれに効果がでるのか。, つなぎで入力してください。
     // 0:撃破 1:索敵 2:射撃 3:追跡 4:回復
+    // 単一指定の行専用です。複数指定の行は getEffectTargetList を使ってください。
     public int getEffect_target(string key) {
         return GetInt(key,
 			"effect_target",
 			 0);
+    }
+
+    /// <summary>Codes of rare, in ascending order so that they can be compared.</summary>
+    public enum Rarity {
+        Normal = 0,
+        RareC = 1000,
+        RareB = 2000,
+        RareA = 3000
+    }
+
+    /// <summary>Rarity of the skill; a value between two steps keeps its number.</summary>
+    public Rarity getRarity(string key) {
+        return (Rarity)getRare(key);
     }
 
     // rare: スキルのレア度。0:ノーマル 1000:レアC、2000:レアB、3000:レアA
@@ -66,6 +141,24 @@
         return GetString(key,
 			"explainId",
 			 0);
+    }
+
+    /// <summary>Curves named by growType; None stands for an absent or unknown name.</summary>
+    public enum GrowCurve {
+        None,
+        CurveA,
+        CurveB,
+        CurveC
+    }
+
+    /// <summary>Growth curve of the skill, matched by the name stored in the table.</summary>
+    public GrowCurve getGrowCurve(string key) {
+        switch (getGrowType(key)) {
+            case "curveA": return GrowCurve.CurveA;
+            case "curveB": return GrowCurve.CurveB;
+            case "curveC": return GrowCurve.CurveC;
+            default: return GrowCurve.None;
+        }
     }
 
     // growType: Lv毎のスキルの効果値を求める計算式
@@ -129,11 +222,40 @@
     }
 
 
+    /// <summary>Codes of shot_range; None stands for an absent or unlisted code.</summary>
+    public enum ShotRange {
+        None = NO_CODE,
+        Line = 1,
+        LineX = 2,
+        Fan = 3,
+        LongerThanSummoner = 4
+    }
+
+    /// <summary>Range shape of the shot.</summary>
+    public ShotRange getShotRangeType(string key) {
+        int code = parseCode(getCellText(key, SHOT_RANGE_COLUMN));
+        return System.Enum.IsDefined(typeof(ShotRange), code) ? (ShotRange)code : ShotRange.None;
+    }
+
     // shot_range: 射程 1直線 2直線X線 3扇 4召喚自身より長射程
     public string getShot_range(string key) {
         return GetString(key,
 			"shot_range",
 			 0);
+    }
+
+    /// <summary>Codes of shot_target; None is not 0, because 0 means forward.</summary>
+    public enum ShotTarget {
+        None = NO_CODE,
+        Front = 0,
+        Random = 1,
+        TargetedEnemy = 2
+    }
+
+    /// <summary>Direction in which the shot is fired.</summary>
+    public ShotTarget getShotTargetType(string key) {
+        int code = parseCode(getCellText(key, SHOT_TARGET_COLUMN));
+        return System.Enum.IsDefined(typeof(ShotTarget), code) ? (ShotTarget)code : ShotTarget.None;
     }
 
     // shot_target: 方向 0前方 1ランダム 2狙われている敵
@@ -428,6 +550,26 @@
         return GetInt(key,
 			"duration_max",
 			 0);
+    }
+
+    /// <summary>Effects named by dispEffectType; None stands for an absent or unknown name.</summary>
+    public enum CommandEffect {
+        None,
+        Fire,
+        Thunder,
+        Sword,
+        Cannon
+    }
+
+    /// <summary>Effect displayed when the skill is triggered by command.</summary>
+    public CommandEffect getCommandEffect(string key) {
+        switch (getDispEffectType(key)) {
+            case "disp_effect_fire": return CommandEffect.Fire;
+            case "disp_effect_thunder": return CommandEffect.Thunder;
+            case "disp_effect_sword": return CommandEffect.Sword;
+            case "disp_effect_cannon": return CommandEffect.Cannon;
+            default: return CommandEffect.None;
+        }
     }
 
     // dispEffectType: trigger_commandの場合の表現タイプ
@@ -564,6 +706,31 @@
 		return string.Empty;
 	}
 	
+	/// <summary>Text of a cell, or empty when the row, the column or the value is missing.</summary>
+	string getCellText(string key, string column) {
+		ParameterTable.Map row = get(key);
+		if (row == null || !row.ContainsKey(column) || row[column] == null) return string.Empty;
+		return row[column].ToString();
+	}
+
+	/// <summary>Integer code in the text, or NO_CODE when it holds none.</summary>
+	static int parseCode(string text) {
+		int code;
+		return int.TryParse(text, out code) ? code : NO_CODE;
+	}
+
+	/// <summary>
+	/// Codes of a comma-joined cell in table order, each once. For example, "1, 4,4" gives 1 and 4.
+	/// </summary>
+	List<int> getCodeList(string key, string column) {
+		List<int> codes = new List<int>();
+		foreach (string part in getCellText(key, column).Split(',')) {
+			int code = parseCode(part);
+			if (code != NO_CODE && !codes.Contains(code)) codes.Add(code);
+		}
+		return codes;
+	}
+
 	public bool isShowOtherSkill(string key){
 		ParameterTable.Map row = get(key);
 		if(row == null) return false;
